The loader guesses assembly references from raw text lines that start with "using ", and valid scripts fail because of it. An alias, a trailing comment or two directives on one line produces a nonsense file name, and prose in a block comment can do the same. Namespaces without a dll of their own, such as System.Collections.Generic or System.Linq, are not traced to the assembly that holds them. References should follow the script's real using directives and lead to existing assemblies where possible, and callers should be able to read which ones were chosen. Names that lead nowhere should still reach the compiler as they do today.

The constructor works out references by splitting the source on newlines, trimming each piece, and treating any line that starts with "using " and has no opening parenthesis as a directive. It then deletes every "using " and every semicolon from that line and appends ".dll". That is text surgery rather than reading C#, and it only gives a sensible answer for the plainest form, one namespace per line with nothing after it.

Two inputs show it. For "using Table = System.Data.DataTable;" the present code asks for a file called "Table = System.Data.DataTable.dll". For "using System.Xml; // settings" it asks for "System.Xml // settings.dll". Both are legal C#, both names are nonsense, and the compiler is handed a reference it cannot open.

The parenthesis test fails in the other direction. It exists to keep using statements out, but "using System.Xml; // settings (optional)" contains a parenthesis too, so that directive is skipped and its assembly is never referenced. Meanwhile a line inside a block comment reading "using the close price" passes the test and becomes "the close price.dll". A header comment can therefore break a correct script.

The second cause is the assumption that a namespace and its assembly share a name. System.Xml does, but System.Collections.Generic has no dll of that name on the .NET Framework, and the LINQ types live in System.Core. The present code tries the full name in the program's folder and otherwise passes the bare name along, so it never considers a parent such as System.Collections or System.

I split the job into finding names and resolving them. For finding, I first replace comments, strings and character literals with a space, then match directives in what remains. Once that text is gone, the word using followed by a dotted name and a semicolon can only be a directive, because a using statement has a parenthesis right after the keyword. This makes the parenthesis test unnecessary and also copes with several directives on one line.

The choice of alternatives in the blanking pattern matters. A verbatim string has to have an alternative of its own beside the ordinary one, since a backslash before its closing quote is not an escape. Character literals are included because a quoted double quote would otherwise open a string that is not there. Ordinary strings and character literals may not cross a raw line end, so a lone apostrophe in a region title does not swallow the text below it.

I considered only patching the line logic, by cutting at a double slash and taking the part after an equals sign. That would cure the alias and the trailing comment, but block comments span lines and would still leak prose into the reference list. A full C# parser would be exact, but it means a new dependency for a question two patterns can answer.

For resolving, I start from the full name and drop the last segment until a file exists. At each step the program's own folder is tried first, as it is now, and gives a full path. After that, a hit in the current folder or the runtime folder returns the bare file name, so the compiler still does its own lookup as before. With this, "using Table = System.Data.DataTable;" finds no dll for the type, moves up, and yields "System.Data.dll", provided the runtime folder holds it.

Walking up cannot discover System.Core from System.Linq, because the name is unrelated. A short table covers that case for System.Linq, System.Linq.Expressions and System.Dynamic. I consult it at every step, so an alias to System.Linq.Enumerable reaches it as well. The consequence is that a plain "using System.Linq;" now references System.Core.dll instead of System.Linq.dll; the types it needs are defined there, so scripts that compile today should keep compiling.

When no candidate exists anywhere, I return the full name with ".dll", exactly what a plain directive gives today. Dropping the reference would be tempting, but the compiler may have search locations I do not check, and this keeps its complaint about a missing file as it is. One message does change: a misspelt namespace under a known parent, say System.Xlm, now resolves to System.dll, and the compiler then objects to the namespace itself instead of a missing file. The compile still fails, and the message points closer to the mistake. The windows that load scripts only join the error texts for display, so the wording is free to vary.

Several namespaces will now lead to the same assembly, so I remove repeats before handing the list over. I also keep the list on the loader as a public read-only array called References. It starts out empty and stays so for an empty source, where nothing is compiled. Choosing an assembly is now a real decision, and when a script fails on a missing type it helps to see what was picked.

Some things stay out of scope. For a generic alias such as one to System.Collections.Generic.List<double>, only the outer type is resolved; type arguments from another assembly need their own directive. A namespace declared only inside the script still yields a reference to a dll that does not exist, as now. Directives in a disabled preprocessor section are still counted.

The tests should go through LoadCode with small scripts. One with an alias to System.Data.DataTable, one with a trailing comment containing a parenthesis, and one with "using the close price" in a block comment should each compile without errors. A script that uses System.Linq and calls an extension method should compile too, and References should contain System.Core.dll once even when System.Linq.Expressions is also named. A wholly unknown namespace should keep HasErrors true and show its bare dll name in References, and an empty source should leave References empty.

@@ -4,13 +4,17 @@
  * instance of that type. Load reads a file and hands its text to LoadCode. LoadCode keeps one
  * loader per exact source string under a lock, so identical code is compiled once per process, and
  * failed compilations are cached too. Assembly references are derived from the source's own using
- * lines. Compiler messages, or an empty-source error, are stored in Errors.
+ * directives: each name is shortened from the right until an assembly file is found for it. The
+ * chosen assemblies are stored in References. Compiler messages, or an empty-source error, are
+ * stored in Errors.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using System.Reflection;
 using EvlaLia.Reflection;
@@ -23,6 +27,32 @@
         /// Keyed by the full source text; entries are never removed.
         /// </summary>
         static private readonly Dictionary<string, MqlLoader> Cache = new Dictionary<string, MqlLoader>();
+
+        /// <summary>
+        /// Verbatim strings, strings, character literals, line comments and block comments, in
+        /// this order, so that a quote or slash inside one of them does not start another.
+        /// </summary>
+        static private readonly Regex NonCode = new Regex(
+            @"@""[^""]*(?:""""[^""]*)*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])*'" +
+            @"|//[^\r\n]*" +
+            @"|/\*.*?\*/", RegexOptions.Singleline);
+        /// <summary>
+        /// A using directive, with or without an alias. A using statement never matches, because
+        /// its keyword is followed by a parenthesis.
+        /// </summary>
+        static private readonly Regex UsingDirective = new Regex(
+            @"(?<![\w@.])using\s+(?:@?\w+\s*=\s*)?(?:global\s*::\s*)?(?<name>\w+(?:\.\w+)*)\s*(?:<[^;]*>\s*)?;");
+        /// <summary>
+        /// Namespaces whose types live in an assembly that is not named after them or a parent.
+        /// </summary>
+        static private readonly Dictionary<string, string> AssemblyNames = new Dictionary<string, string>
+        {
+            { "System.Linq", "System.Core" },
+            { "System.Linq.Expressions", "System.Core" },
+            { "System.Dynamic", "System.Core" },
+        };
         
         private readonly CompilerResults Compilation;
         private readonly Type CompiledType;
@@ -30,13 +60,18 @@
         /// Starts empty so that HasErrors is false after a successful compile.
         /// </summary>
         public readonly CompilerError[] Errors = new CompilerError[0];
+        /// <summary>
+        /// Assemblies handed to the compiler, without repeats: full paths for the program's own
+        /// dlls, bare file names for the rest.
+        /// </summary>
+        public readonly string[] References = new string[0];
 
         public MqlLoader(string code)
         {
             // Don't try to compile an empty code
             if (code.DefaultValue("").Trim().HasValue() == false)
             {
-                // Compilation and CompiledType stay null on this path.
+                // Compilation and CompiledType stay null on this path, and References stays empty.
                 Errors = new[] { new CompilerError("", 0, 0, "0", "Empty file") };
                 return;
             }
@@ -54,20 +89,9 @@
                     GenerateExecutable = false,
                 };
 
-                // Reference used dlls; the program's own dlls are taken from its folder, whatever
-                // the current folder is
-                foreach (string line in code.SplitWithoutEmptyEntries("\n", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
-                    if (line.ToLower().StartsWith("using ") && line.Contains("(") == false)
-                    {
-                        // A line such as "using System.Xml;" becomes System.Xml.dll. Lines
-                        // containing "(" were skipped above, so using statements are not treated
-                        // as references.
-                        var dll = line.Replace("using ", "").Replace(";", "").Trim() + ".dll";
-                        var local = Path.GetDirectoryName(GetType().Assembly.Location).CombinePath(dll);
-                        // A copy in the program's own folder is preferred; otherwise the bare file
-                        // name is left for the compiler to resolve.
-                        parameters.ReferencedAssemblies.Add(local.FileExists() ? local : dll);
-                    }
+                // Reference used dlls; several namespaces often lead to the same one
+                References = GetUsedNames(code).Select(x => ResolveReference(x)).Distinct().ToArray();
+                parameters.ReferencedAssemblies.AddRange(References);
 
                 Compilation = provider.CompileAssemblyFromSource(parameters, code);
             }
@@ -103,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// The namespaces and aliased types named by the using directives, in source order.
+        /// </summary>
+        static private IEnumerable<string> GetUsedNames(string code)
+        {
+            // Comments and literals become a space, so their text is never taken for a directive.
+            var plain = NonCode.Replace(code, " ");
+            foreach (Match match in UsingDirective.Matches(plain))
+                yield return match.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Finds the assembly for a namespace or type, trying the full name first and then each
+        /// parent: System.Data.DataTable leads to System.Data.dll.
+        /// </summary>
+        private string ResolveReference(string name)
+        {
+            var programFolder = Path.GetDirectoryName(GetType().Assembly.Location);
+            var runtimeFolder = RuntimeEnvironment.GetRuntimeDirectory();
+
+            for (var candidate = name; candidate != null; candidate = GetParentName(candidate))
+            {
+                string assembly;
+                if (AssemblyNames.TryGetValue(candidate, out assembly) == false)
+                    assembly = candidate;
+
+                // A copy in the program's own folder is preferred, whatever the current folder is.
+                var dll = assembly + ".dll";
+                var local = programFolder.CombinePath(dll);
+                if (local.FileExists())
+                    return local;
+
+                // The compiler finds these two by the bare file name.
+                if (File.Exists(dll) || runtimeFolder.CombinePath(dll).FileExists())
+                    return dll;
+            }
+
+            // Nothing found: the compiler gets the full name and reports it if it is missing.
+            return name + ".dll";
+        }
+
+        static private string GetParentName(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? null : name.Substring(0, dot);
+        }
+
         public Boolean HasErrors { get { return Errors.Length > 0; } }
         /// <summary>
         /// Indicator and Expert both create a new instance on every read through the parameterless
